The save tests repeat the same setup in several forms. The trigger cell, sheet row 22, column E, is written as a bare number pair in three places and as index 21 in a fourth. The cast from the active workbook to the stand-in workbook appears twice, and so does the eight-line partial run. The new-host, type, assert-nothing-saved pattern is spelled out three times. If the trigger cell moves or the partial run changes, each copy has to be found by hand. I want each of these stated once, with every existing check kept as it is.

Today each test builds its own `Excel` stand-in and spells out the details of the trigger cell inline. `NothingIsSavedUnlessSaveIsCheckedA1IsIControlAndOneCellChanges` writes `new ExcelStandIn.Range(sheet, 22, 5, 1, 2)` and `sheet.Cells[22, 5]`. `NewSheetOrActivatedWorkbookForgetsTheTrackedCells` writes `sheet.Cells[22, 5]` again. `CommentWrittenSavesTheSheetAsNamedWorkbook` reads the same cell back as `rows[21]["E"]`, with a comment that explains the off-by-one. Both partial-run tests also cast with `((ExcelStandIn.Workbook)….App.ActiveWorkbook).ActiveSheet` and type `Excel.Run("Assay").Take(8).ToArray()`. Three places build a fresh host, type something and assert `Assert.Empty(….Saved())`.

None of this is wrong, but the coordinates carry the point of several tests, and nothing ties the copies together. If one of them moves, a test could write to the wrong cell and still pass its `Assert.Empty`. That is the worst way for a negative test to go stale.

I plan to add two constants, `TriggerRow` and `TriggerColumn`, with a comment that names the cell as row 22, column E. All three writes then use them. The read-back becomes `rows[TriggerRow - 1]["E"]`, and a short comment says the query rows are zero-based. I keep the column letter "E" literal, because the MiniExcel rows are keyed by letter, and turning 5 into a letter would be more machinery than it saves.

For the cast, I add a small `ActiveBook(Excel)` helper that returns `ExcelStandIn.Workbook`, and callers keep `.ActiveSheet` themselves. I considered a helper that returns the sheet directly, but that would mean naming the sheet's stand-in type in the signature. This file never names that type, and it relies on `var` everywhere. Returning the workbook keeps the helper to types the file already uses. `TypeUpToTrigger(excel, assay)` wraps the eight-line partial run. The comment on it carries the intent the pasted test explained inline: the run stops short of the cell that triggers the save.

The three negative cases get `AssertNothingSaved(Action<Excel>)`. It creates the host, runs the action and asserts that `Saved()` is empty. The unchecked-box case and the other-application case become calls to it. So does each pass of the reset loop. In the loop, the order inside the lambda stays the same: the sheet is captured first, then the partial run is typed, then `reset` is typed, then the cell is written. The comment about capturing the sheet before the reset stays, because that ordering is still the whole point. The lambda closes over the `foreach` variable, which is safe since the C# 5 change to loop-variable capture.

The pasted case keeps its explicit host. It asserts twice, first empty and then `Assert.Single`, so it does not fit the helper. It still picks up `TypeUpToTrigger`, `ActiveBook` and the constants. Its comment about the one-row, two-column range stays word for word.

Each assertion stays the same. For example, the two-cell write `Range(sheet, TriggerRow, TriggerColumn, 1, 2)` still covers row 22, columns 5 and 6, so it must still leave `Saved()` empty. The single write to `Cells[22, 5]` must still give exactly one file. In the comment test, `rows[TriggerRow - 1]["E"]` still reads index 21 and must still be "Plate 1/2". No check is dropped or loosened, and no test changes its input.

The constants and helpers are private to the test class, and no other file refers to this class, so nothing outside can break. What I need to watch is that `Excel.Type` accepts both a single string and the array from `Excel.Run`. The current code already calls it both ways, so passing either through the helpers compiles the same.

@@ -16,6 +16,22 @@
 
 public class SaveTests
 {
+    // Sheet row 22, column E: the cell whose lone write triggers the save.
+    private const int TriggerRow = 22;
+    private const int TriggerColumn = 5;
+
+    private static ExcelStandIn.Workbook ActiveBook(Excel excel) => (ExcelStandIn.Workbook)excel.App.ActiveWorkbook;
+
+    // Types only the first eight lines of a run, stopping short of the cell that triggers the save.
+    private static void TypeUpToTrigger(Excel excel, string assay) => excel.Type(Excel.Run(assay).Take(8).ToArray());
+
+    private static void AssertNothingSaved(Action<Excel> act)
+    {
+        var excel = new Excel();
+        act(excel);
+        Assert.Empty(excel.Saved());
+    }
+
     [Fact]
     public void CommentWrittenSavesTheSheetAsNamedWorkbook()
     {
@@ -31,9 +47,9 @@
         Assert.Equal("Programm: Tecan i-control", rows[0]["A"]);
         // Zero-based row 5 is sheet row 6, and the value there stays the text "0.123".
         Assert.Equal("0.123", rows[5]["B"]);
-        // Index 21 is sheet row 22, column E: the cell whose lone write triggers the save in the
-        // tests below.
-        Assert.Equal("Plate 1/2", rows[21]["E"]);
+        // Rows are zero-based, so the trigger cell used in the tests below sits at index
+        // TriggerRow - 1, column E.
+        Assert.Equal("Plate 1/2", rows[TriggerRow - 1]["E"]);
 
         var marked = new Excel();
         marked.Type(Excel.Run("Assay *2"));
@@ -55,24 +71,23 @@
     [Fact]
     public void NothingIsSavedUnlessSaveIsCheckedA1IsIControlAndOneCellChanges()
     {
-        var unchecked_ = new Excel();
-        // Save starts checked, so one click turns it off.
-        unchecked_.Type("click checkBoxSave");
-        unchecked_.Type(Excel.Run("Assay"));
-        Assert.Empty(unchecked_.Saved());
+        AssertNothingSaved(excel =>
+        {
+            // Save starts checked, so one click turns it off.
+            excel.Type("click checkBoxSave");
+            excel.Type(Excel.Run("Assay"));
+        });
 
-        var other = new Excel();
-        other.Type(Excel.Run("Assay", application: "Application: Other reader"));
-        Assert.Empty(other.Saved());
+        AssertNothingSaved(excel => excel.Type(Excel.Run("Assay", application: "Application: Other reader")));
 
         var pasted = new Excel();
-        // Only the first eight lines are typed, and the triggering cell is written by hand below.
-        pasted.Type(Excel.Run("Assay").Take(8).ToArray());
-        var sheet = ((ExcelStandIn.Workbook)pasted.App.ActiveWorkbook).ActiveSheet;
+        // The triggering cell is written by hand below.
+        TypeUpToTrigger(pasted, "Assay");
+        var sheet = ActiveBook(pasted).ActiveSheet;
         // A one-row, two-column range changes two cells at once, which must not trigger a save.
-        new ExcelStandIn.Range(sheet, 22, 5, 1, 2).Value2 = "Assay";
+        new ExcelStandIn.Range(sheet, TriggerRow, TriggerColumn, 1, 2).Value2 = "Assay";
         Assert.Empty(pasted.Saved());
-        sheet.Cells[22, 5] = "Assay";
+        sheet.Cells[TriggerRow, TriggerColumn] = "Assay";
         Assert.Single(pasted.Saved());
     }
 
@@ -110,14 +125,15 @@
     {
         foreach (var reset in new[] { "sheet", "book" })
         {
-            var excel = new Excel();
-            // The sheet is captured before the reset so that the write below goes to the original
-            // sheet.
-            var sheet = ((ExcelStandIn.Workbook)excel.App.ActiveWorkbook).ActiveSheet;
-            excel.Type(Excel.Run("Assay").Take(8).ToArray());
-            excel.Type(reset);
-            sheet.Cells[22, 5] = "Assay";
-            Assert.Empty(excel.Saved());
+            AssertNothingSaved(excel =>
+            {
+                // The sheet is captured before the reset so that the write below goes to the
+                // original sheet.
+                var sheet = ActiveBook(excel).ActiveSheet;
+                TypeUpToTrigger(excel, "Assay");
+                excel.Type(reset);
+                sheet.Cells[TriggerRow, TriggerColumn] = "Assay";
+            });
         }
     }
 }
